When a player types a new name, the rename code only hands back a cleaned-up string. A screen cannot tell that nothing usable was typed, that the name is the one the player already has, or that shield words were masked, so a blank or pointless rename can go straight through. Screens and Lua code should be able to ask about a typed name beforehand and get a distinct answer for each case, without changing any data or sending anything. A player with no role yet must not be refused as unchanged. The cleaned name itself must stay exactly as it is.

Rename takes whatever the player typed, runs it through ShieldWord.CheckSW, trims the ends and takes out the blanks inside, then gives back a string. That string is the only thing a caller learns. An input made of spaces comes back as an empty string, and a name with a masked word comes back looking like any other name. Nothing in the return value says that the player should be asked to type something else.

This matters because callers use the result directly. RenameUI writes it into role.nickName, and StatisticsUI puts it into the NewName of its request. Each screen could compare strings for itself, but then each would have to know the cleaning rules, and the masked case is the hardest to reconstruct from outside, because the filtered text and the blank-stripped text arrive already merged. The question belongs next to the cleaning, so I add CheckName, which returns a small enum, RoleNameCheck, with Ok, Empty, Unchanged and Shielded.

I considered making Rename itself report the problem, by returning null or through an extra parameter. Returning null would break callers that store the result, and a changed signature could upset the XLua wrapper registered for this class. A separate query leaves Rename's contract alone and lets a screen adopt it when it is ready. An enum also suits this better than a bool, since the player needs a different hint for an empty box than for a masked word. I mark the enum LuaCallCSharp like the class, so Lua can use it as well; the generated wrappers probably need regenerating to include the new members.

CheckName has to judge the same text that Rename would return, otherwise the two could disagree. I therefore split the blank removal out of Rename into a private StripBlank, and both methods feed it the output of CheckSW. The order stays as the comment in Rename describes: shield words first, then the trim, then the blanks inside. Keeping the filtered string in a local also means CheckName filters only once and can compare it with the raw input. That comparison has to happen before the blanks go, because otherwise an ordinary space in the name would look like a masked word.

Taking three spaces, and assuming CheckSW leaves them alone, Rename returns an empty string today and still will, while CheckName answers Empty. For " my Official\t", Rename gives "my********" and keeps doing so; CheckName sees that the filtered text differs from the input and answers Shielded, provided the current name is not already "my********". For " a b\t" with no masking, the cleaned name is "ab" and the answer is Ok, unless the player has a role already called "ab", in which case it is Unchanged.

The unchanged case needs care for a player who has no role. RenameUI stores the cleaned name locally, so if role creation then fails and the player tries the same name again, a plain comparison with GetName would refuse a perfectly good first name. IsHaveRole already draws that line at a roleId of -1, so I only report Unchanged when it returns true. An input can also be masked and still equal the current name once cleaned; I let Unchanged win there, since the rename would achieve nothing either way.

CheckName reads the role and returns a value; it writes nothing, raises no event and sends nothing. Ok is only the client's opinion, and RenameRoleRet still waits for the server's answer. The header comment describes what the class offers around renaming, so it gains a sentence about the new check.

Tests should pin down each of the four answers, including a blank input and the masked name above. One case should use the same name with roleId at -1 and expect Ok, then with a real id and expect Unchanged. Another should give a name with an inner space and expect Ok, so that blanks are never mistaken for masking. The present expectation that Rename turns " my Official\t" into "my********" should hold as it stands.

@@ -2,12 +2,29 @@
  * Reads and updates the player's role data held in PlayerData. The static constructor registers
  * RenameRoleRet. The local nickname is replaced with the server's NewName only on success, and
  * RenameRoleOver is raised for both outcomes. Rename only cleans a candidate name on the client
- * and sends nothing. The rest answer status questions from role.roleStatus or manage the
+ * and sends nothing. CheckName tells whether a candidate name is worth sending, and why not,
+ * without changing any data. The rest answer status questions from role.roleStatus or manage the
  * decoration tip count.
  */
 using System;
 using UnityEngine;
 using CSProto;
+
+/// <summary>
+/// 名字检查结果
+/// </summary>
+[XLua.LuaCallCSharp]
+public enum RoleNameCheck
+{
+    /// <summary>可以使用</summary>
+    Ok,
+    /// <summary>去掉空白后为空</summary>
+    Empty,
+    /// <summary>与当前名字相同</summary>
+    Unchanged,
+    /// <summary>含有屏蔽字</summary>
+    Shielded,
+}
 
 /// <summary>
 /// Model 负责获取和管理数据，但这是UI无关的操作
@@ -77,6 +94,26 @@
     }
 
     /// <summary>
+    /// 检查名字能否使用，不修改任何数据
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static RoleNameCheck CheckName(string name)
+    {
+        string filtered = ShieldWord.CheckSW(name);
+        string cleaned = StripBlank(filtered);
+        if (cleaned.Length == 0)
+            return RoleNameCheck.Empty;
+
+        // Without a role the stored nickname is not confirmed yet, so the same name may be retried.
+        if (IsHaveRole() && cleaned == GetName())
+            return RoleNameCheck.Unchanged;
+
+        // Compared before blanks are removed, so that a space alone never counts as shielded.
+        return filtered == name ? RoleNameCheck.Ok : RoleNameCheck.Shielded;
+    }
+
+    /// <summary>
     /// 修改名字
     /// </summary>
     /// <param name="name"></param>
@@ -86,7 +123,13 @@
         // Shield words are filtered first, then the ends are trimmed, then spaces, newlines,
         // carriage returns and tabs inside the name are removed. For example, if CheckSW leaves "
         // a b\t" unchanged, the result is "ab".
-        name = ShieldWord.CheckSW(name).Trim();
+        return StripBlank(ShieldWord.CheckSW(name));
+    }
+
+    // Shared by Rename and CheckName, so that both judge the same cleaned name.
+    private static string StripBlank(string name)
+    {
+        name = name.Trim();
         name = name.Replace(" ", System.String.Empty);
         name = name.Replace("\n", System.String.Empty);
         name = name.Replace("\r", System.String.Empty);
